The routines that react to a programme update, to an undecided recording, and to the closing of the substitution dialog each spell out the same dialog handling by hand: check that a message is open, fetch it, close it, or create a close-type message, give it five seconds and show it. The copies differ only in the message ID, so a change to the sequence has to be repeated in each. Please have each sequence written once for these routines. The long channel-switch clean-up list can stay as it is for now. Which dialogs close or appear, and when, must not change.

The dialog code outside the channel-switch list repeats two short sequences. The first closes a dialog: ask `CheckSameDialogCreated` for a message ID, fetch the instance with `GetDialogViewModelInstance`, then call `CloseDialog`. `CloseDialoginEventUpdate` does this for MSG05_01, `ClosePasswordDialoginEventUpdate` does it for MSG05_18, and `CloseRecordUndecidedMessage` does it twice, for MSG08_21 and MSG08_30. The second sequence sits in `CASubstitution_RequestClose`, where codes 32 and 81 each create a close-type dialog, set a timer and show it.

Nothing here gives a wrong result today. The weakness is that each copy names its message ID twice, once in the check and once in the fetch. The fetch is only meant to happen for an ID that has just been reported open, and nothing ties the two together. If someone copies a block and changes one of the two names, the code still compiles and then asks for a dialog nobody has checked. Passing the ID once removes that possibility for these routines.

I want one private method for closing and one for the timed message. The closing method takes the message ID and an optional content ID. Without a content ID it closes whatever dialog is open for that message; with one it also compares `GetContentId` and leaves a dialog for another recording alone. That covers all four closing blocks, and the two undecided-recording calls differ from the others only by their second argument.

An alternative is a method that returns the open dialog or null, with callers writing a null-conditional close. I decide against it because it blurs two situations: no dialog open, and a dialog reported open whose instance turns out to be missing. At present the second case fails with a null reference, and a null-conditional call would hide it. Keeping check, fetch and close inside one method leaves that behaviour alone, and callers have no intermediate result to mishandle.

Another route is a loop over an array of IDs. It suits the two undecided-recording messages, but a loop of one item for MSG05_01 or MSG05_18 is odd, and the timed messages do not fit it at all because the return code picks exactly one of them. Plain calls with a message ID read better in every one of these places.

The optional parameter is a `uint?` defaulting to null, not a plain number with a reserved value. Zero could conceivably be a real content ID, and I have no grounds for ruling it out. With null as the absent case, a caller that passes 0 still gets a comparison against 0, as it does now. `CloseRecordUndecidedMessage` keeps its `uint` parameter, and the value converts implicitly. The record-event code calls it both with its own `m_contentsId` and with a device-supplied `(uint)args[0]`, and both calls keep compiling untouched.

Take `CloseRecordUndecidedMessage(7)` with an MSG08_21 dialog open for content 7 and an MSG08_30 dialog open for content 9. The present lines find both open, close the first because 7 equals 7, and keep the second because 9 does not. Under the new lines the first call checks MSG08_21, fetches it, compares 7 with 7 and closes it; the second compares 9 with 7 and does nothing. If neither is open, both versions return without fetching anything.

For the substitution handler, suppose `SelectDirectChannel` returns 81. Today the second branch creates MSG03_42 as `DialogType.Close`, and if the result is not null it sets `new TimeSpan(0, 0, 5)` and calls `ShowMessageAsync(null)`. Afterwards the branch passes MSG03_42 to the shared method, which does the same three things in the same order. A return of 32 goes the same way with MSG03_07. A code such as 5 matches neither and still falls through to the debug line, because the if and else-if conditions stay put. The calls also still run on the same thread, inside whatever lock the handler already holds at that point.

The condition in `ClosePasswordDialoginEventUpdate` stays outside the shared method. `ParentalRate == 0` is a rule about the programme, not about closing dialogs, so it belongs with its caller. With a rate of 0 and MSG05_18 open, the dialog closes; with a rate of 12 the main window is not even asked. The comment there speaks of "this check", which no longer fits once the check moves, so its wording has to follow. The Japanese remark explaining what the message means stays next to the call.

The overview at the top of the file says that each routine itself asks, fetches and closes. That stops being accurate for the event-update and recording routines, so it should say where the sequence lives and that the channel-select clean-up still writes it out per ID. I deliberately leave that list alone: it is long and has its own remarks about which IDs are skipped, so converting it deserves a separate review. The new method already has the shape it would need.

One assumption needs the build to confirm it. The new methods declare a parameter of type `MessageID`, and the present lines use that name only to qualify members such as `MessageID.MSG05_01`. It is almost certainly an enum, given how its members are passed to the main window view model, but the compiler settles it. The two method names should also be checked against the other parts of this partial class and its base class, since a clash there would surface as an error or a hiding warning.

A test should pin down the closing rules before anything else: an unopened ID causes no fetch, an open ID without a content ID closes, a matching content ID closes, and a differing one leaves the dialog open, with both undecided messages handled independently. For the substitution handler it should assert that 32 yields MSG03_07, 81 yields MSG03_42, each with a five-second timer, that a null from `CreateDialog` shows nothing, and that 0 and other codes create no dialog. Whether the main window view model can be replaced by a fake still has to be checked; if not, these cases are best walked through by hand.

@@ -1,8 +1,9 @@
 /*
  * Handles dialog cleanup, follow-up after the substitution dialog closes, thumbnail and
  * realtime-extraction start-up, and channel-select completion for the playback view model. Dialog
- * closing goes through the main window view model: each routine first asks whether a dialog for a
- * message ID is open, and only then fetches its instance and closes it. Both extraction starters
+ * closing goes through the main window view model: a dialog is fetched and closed only after the
+ * main window reports its message ID as open. CloseDialogIfOpened holds that sequence for the
+ * event-update and recording routines; the channel-select clean-up writes it out per ID. Both extraction starters
  * share one eligibility test, IsExtract, which asks IsTVService for the recorder's service type;
  * they then query the SDK's layer manager before starting work for m_contentsId. The event
  * handlers and both starters hold the shared MainWindowViewModel.s_syncModel lock, so a state
@@ -359,6 +360,25 @@
 
 
         /// <summary>
+        /// 指定したメッセージのダイアログが表示中の場合に消去します。#CloseDialogIfOpened#
+        /// </summary>
+        /// <param name="messageId">消去するダイアログのメッセージID。</param>
+        /// <param name="contentId">指定した場合は、コンテンツIDが一致するダイアログのみ消去します。</param>
+        private void CloseDialogIfOpened(MessageID messageId, uint? contentId = null)
+        {
+            if (!m_tabViewModel.MainWindowViewModel.CheckSameDialogCreated(messageId))
+            {
+                return;
+            }
+            DialogViewModel dialogvm = m_tabViewModel.MainWindowViewModel.GetDialogViewModelInstance(messageId);
+            if (contentId == null || dialogvm.GetContentId() == contentId)
+            {
+                dialogvm.CloseDialog();
+            }
+        }
+
+
+        /// <summary>
         /// 信号レベル降下ダイアログを消去します。
         /// <para/>#CloseDialogSignalLevelRecovered#
         /// </summary>
@@ -377,11 +397,7 @@
         {
             // Closes only the MSG05_01 dialog. That ID is not in CloseDialoginSelectChannel's
             // list, so a channel switch alone leaves this dialog open.
-            if (m_tabViewModel.MainWindowViewModel.CheckSameDialogCreated(MessageID.MSG05_01))
-            {
-                DialogViewModel dialogvm = m_tabViewModel.MainWindowViewModel.GetDialogViewModelInstance(MessageID.MSG05_01);
-                dialogvm.CloseDialog();
-            }
+            CloseDialogIfOpened(MessageID.MSG05_01);
         }
 
 
@@ -399,14 +415,27 @@
             // any other check.
             if (presentProgramInfo.ParentalRate == 0)
             {
-                // CloseDialoginSelectChannel also closes MSG05_18 unconditionally; this check
+                // CloseDialoginSelectChannel also closes MSG05_18 unconditionally; this call
                 // covers the program-update path, where no channel switch happens.
-                if (m_tabViewModel.MainWindowViewModel.CheckSameDialogCreated(MessageID.MSG05_18))
-                {
-                    // 既に「レーティング制限（全チャンネル）が有効になる」を通知するメッセージ=レーティング制限（全チャンネル）が有効になる時刻を表示中の場合
-                    DialogViewModel dialogvm = m_tabViewModel.MainWindowViewModel.GetDialogViewModelInstance(MessageID.MSG05_18);
-                    dialogvm.CloseDialog();
-                }
+                // 既に「レーティング制限（全チャンネル）が有効になる」を通知するメッセージ=レーティング制限（全チャンネル）が有効になる時刻を表示中の場合
+                CloseDialogIfOpened(MessageID.MSG05_18);
+            }
+        }
+
+
+        /// <summary>
+        /// 5秒のタイマーを設定した「閉じる」ダイアログを表示します。#ShowTimedCloseDialog#
+        /// </summary>
+        /// <param name="messageId">表示するダイアログのメッセージID。</param>
+        private void ShowTimedCloseDialog(MessageID messageId)
+        {
+            // CreateDialog can return null; in that case no message is shown.
+            DialogViewModel? dialogvm = m_tabViewModel.MainWindowViewModel.CreateDialog(messageId, DialogType.Close, null);
+            if (dialogvm != null)
+            {
+                // The TimeSpan arguments are hours, minutes and seconds.
+                dialogvm.SetTimer(new TimeSpan(0, 0, 5));
+                dialogvm.ShowMessageAsync(null);
             }
         }
 
@@ -456,26 +485,12 @@
                         // other nonzero code is only logged, and 0 leads to nothing further.
                         if (errSelectDirectChannel == 32)
                         {
-                            // CreateDialog can return null; in that case no message is shown for
-                            // this code.
-                            DialogViewModel? tmpDialogvm = m_tabViewModel.MainWindowViewModel.CreateDialog(MessageID.MSG03_07, DialogType.Close, null);
-                            if (tmpDialogvm != null)
-                            {
-                                // The TimeSpan arguments are hours, minutes and seconds, so (0, 0,
-                                // 5) gives five seconds.
-                                tmpDialogvm.SetTimer(new TimeSpan(0, 0, 5));
-                                tmpDialogvm.ShowMessageAsync(null);
-                            }
+                            ShowTimedCloseDialog(MessageID.MSG03_07);
                         }
                         else if (errSelectDirectChannel == 81)
                         {
                             // 国外使用中
-                            DialogViewModel? tmpDialogvm = m_tabViewModel.MainWindowViewModel.CreateDialog(MessageID.MSG03_42, DialogType.Close, null);
-                            if (tmpDialogvm != null)
-                            {
-                                tmpDialogvm.SetTimer(new TimeSpan(0, 0, 5));
-                                tmpDialogvm.ShowMessageAsync(null);
-                            }
+                            ShowTimedCloseDialog(MessageID.MSG03_42);
                         }
                         else if (errSelectDirectChannel != 0)
                         {
@@ -502,22 +517,8 @@
             // Each undecided-recording dialog closes only when its content ID equals contentId; a
             // dialog shown for another recording stays open. The two IDs are checked
             // independently, so both can close in one call.
-            if (m_tabViewModel.MainWindowViewModel.CheckSameDialogCreated(MessageID.MSG08_21))
-            {
-                DialogViewModel dialogvm = m_tabViewModel.MainWindowViewModel.GetDialogViewModelInstance(MessageID.MSG08_21);
-                if (dialogvm.GetContentId() == contentId)
-                {
-                    dialogvm.CloseDialog();
-                }
-            }
-            if (m_tabViewModel.MainWindowViewModel.CheckSameDialogCreated(MessageID.MSG08_30))
-            {
-                DialogViewModel dialogvm = m_tabViewModel.MainWindowViewModel.GetDialogViewModelInstance(MessageID.MSG08_30);
-                if (dialogvm.GetContentId() == contentId)
-                {
-                    dialogvm.CloseDialog();
-                }
-            }
+            CloseDialogIfOpened(MessageID.MSG08_21, contentId);
+            CloseDialogIfOpened(MessageID.MSG08_30, contentId);
         }
 
 
